Every game table (relics, cards, buffs, stages, monsters, scripts and more) goes through CSVReader.Read while the game starts. For each table the reader copies the whole text once to drop carriage returns, then cuts the copy into an array holding every line. For every row it also builds a fresh list and a fresh string builder, and it grows each row's dictionary from empty. Loading should allocate only the strings and dictionaries the tables actually keep. The parsed results must stay exactly the same, including how quotes, blank lines and stray carriage returns are treated.

Right now Read starts with data.text.Replace("\r", string.Empty).Split('\n'). That is two passes over the whole table, and each pass allocates. The first builds a second copy of the text without carriage returns. The second builds a string for every line plus an array to hold them. The loop then hands each line to SplitLine, which allocates a new List<string> and a new StringBuilder for every row. Each row's Dictionary also starts at default capacity and resizes as columns go in, even though the final size is always header.Count. With this many tables read at startup, most of the garbage is intermediate data that gets thrown away as soon as a row is parsed.

My plan is to treat the text as one string and move through it by index. A small helper, LineEnd, finds the next '\n' with IndexOf, or returns the text length when there is none. SplitLine then takes the text together with a start and end index instead of a line string. It gets the output list and the StringBuilder from Read, clears both, and fills the list in place. Read keeps one list for the header and one for rows, and the row list is reused on every line. Reuse is safe because every value is turned into a string and stored in the row's dictionary before the next line is split. The header needs its own list because its names are read on every row. The dictionary is created with header.Count as its capacity.

There is one catch: carriage returns can no longer be stripped up front, and dropping them must match the old Replace exactly. Replace removed every '\r' in the text, not only those before a newline. So SplitLine skips any '\r' wherever it appears. Trimming a single trailing '\r' per line would be cheaper to write, but it would change the result for a stray carriage return in the middle of a line, so I don't take that shortcut.

The old blank-line test compared each line to string.Empty after the carriage returns were gone. A line made only of '\r' characters therefore counted as blank. The new IsEmptyLine helper reproduces that: a span is empty when every character in it is '\r', and that includes a span of length zero.

The doubled-quote rule needs the same care. The old code checked line[i + 1] on the stripped line, so in the raw text the character it looked at is the next one that is not a carriage return. I scan forward past any '\r' characters to find that index. Both the bound check and the quote test use it, and when the quote is doubled, i jumps there. If no doubled quote follows, the quote toggles inQuotes and marks isQuoted exactly as before. The bound changes from line.Length to end, which is the same limit expressed in text indices.

The loop now runs while end is below the text length. It takes start as end + 1 and looks for the next end from there. This reproduces Split's behaviour at the edges. A trailing newline gives a last span with start equal to the length, IndexOf returns -1, LineEnd returns the length, and the span is empty and skipped. Text with no newline at all gives a header and no rows, just as the one-element array did. Empty text still yields a header with one empty name and no rows.

Take the boot test input, a,b,c,d,e\r\n"1,5",2,2.5,,"7"\r\n. Today Replace produces a copy without the two carriage returns, and Split gives three lines, the last one empty. The row comes out as a "1,5", b int 2, c float 2.5, d "", e "7". Under the new code the header span ends at index 10, where the '\n' is. SplitLine skips the '\r' at index 9 and returns the five names. The row span reads "1,5" and "7" as quoted and skips its own '\r'. The last span begins at the text length and is empty. The row is the same, and no copy of the text or line array is made.

A second case is x\r\n\r\n1. Before, lines were "x", "" and "1", and the one row held x as int 7's cousin here, int 1. Now the middle span covers only the '\r' at index 3, IsEmptyLine reports it blank, and the span from index 5 to the end yields the same row with x = 1.

The shared isQuoted list works as before. SplitLine clears it and fills it for whichever line it is splitting, and Read checks it against j < values.Count before indexing. Because values is now the reused list filled by that same call, values.Count and isQuoted always describe the same row. The comment about carriage returns in Read has to be rewritten, since nothing is replaced up front anymore. The statement that quoted fields cannot contain line breaks still holds, because lines are still cut before quotes are read.

A test should check that the boot input still yields exactly those five typed values. It should also cover a line made only of "\r", a stray "\r" inside a quoted field, and "a\r""b" inside quotes, which must still read as a"b. Text ending without a newline should produce its final row.

@@ -14,18 +14,28 @@
     public static List<Dictionary<string, object>> Read(TextAsset data)
     {
         List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
-        // Carriage returns are dropped so Windows line endings split like Unix ones. Because lines
-        // are split before quotes are read, a quoted field cannot hold a line break.
-        string[] lines = data.text.Replace("\r", string.Empty).Split('\n');
+        // Lines are found by scanning the text in place instead of copying it without carriage
+        // returns and splitting it into an array of lines. Carriage returns are skipped wherever
+        // they stand, so Windows line endings split like Unix ones. Because lines are cut before
+        // quotes are read, a quoted field cannot hold a line break.
+        string text = data.text;
+        StringBuilder buffer = new StringBuilder();
         List<bool> isQuoted = new List<bool>();
-        List<string> header = SplitLine(lines[0], isQuoted);
+        List<string> header = new List<string>();
+        int end = LineEnd(text, 0);
+        SplitLine(text, 0, end, header, isQuoted, buffer);
 
-        for (int i = 1; i < lines.Length; i++)
+        // One list of values serves every row, since each row's strings are stored in its
+        // dictionary before the next row is split.
+        List<string> values = new List<string>();
+        while (end < text.Length)
         {
-            if (lines[i] == string.Empty) continue;
+            int start = end + 1;
+            end = LineEnd(text, start);
+            if (IsEmptyLine(text, start, end)) continue;
 
-            List<string> values = SplitLine(lines[i], isQuoted);
-            Dictionary<string, object> entry = new Dictionary<string, object>();
+            SplitLine(text, start, end, values, isQuoted, buffer);
+            Dictionary<string, object> entry = new Dictionary<string, object>(header.Count);
             for (int j = 0; j < header.Count; j++)
             {
                 // Rows shorter than the header get empty strings for the missing columns: with
@@ -50,24 +60,27 @@
         return list;
     }
 
-    static List<string> SplitLine(string line, List<bool> isQuoted)
+    static void SplitLine(string text, int start, int end, List<string> values, List<bool> isQuoted, StringBuilder value)
     {
-        List<string> values = new List<string>();
-        StringBuilder value = new StringBuilder();
+        values.Clear();
+        value.Length = 0;
         bool inQuotes = false;
         isQuoted.Clear();
         isQuoted.Add(false);
 
-        for (int i = 0; i < line.Length; i++)
+        for (int i = start; i < end; i++)
         {
-            if (line[i] == '"')
+            if (text[i] == '\r') continue;
+            if (text[i] == '"')
             {
                 // Inside quotes a doubled quote stands for one literal quote, so "a""b" reads as
-                // a"b.
-                if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                // a"b. Carriage returns between the two quotes are skipped like everywhere else.
+                int next = i + 1;
+                while (next < end && text[next] == '\r') next++;
+                if (inQuotes && next < end && text[next] == '"')
                 {
                     value.Append('"');
-                    i++;
+                    i = next;
                 }
                 else
                 {
@@ -75,7 +88,7 @@
                     isQuoted[isQuoted.Count - 1] = true;
                 }
             }
-            else if (line[i] == ',' && !inQuotes)
+            else if (text[i] == ',' && !inQuotes)
             {
                 values.Add(value.ToString());
                 value.Length = 0;
@@ -83,10 +96,24 @@
             }
             else
             {
-                value.Append(line[i]);
+                value.Append(text[i]);
             }
         }
         values.Add(value.ToString());
-        return values;
+    }
+
+    static int LineEnd(string text, int start)
+    {
+        int end = text.IndexOf('\n', start);
+        return end < 0 ? text.Length : end;
+    }
+
+    // A line holding nothing but carriage returns counts as empty, as it would once they are
+    // dropped.
+    static bool IsEmptyLine(string text, int start, int end)
+    {
+        for (int i = start; i < end; i++)
+            if (text[i] != '\r') return false;
+        return true;
     }
 }
